Failures on the parameter sets panel are lost or blamed on the wrong step. If the first load fails, nothing tells the user. If a save or delete works but the list reload after it fails, the dialog says the save or delete failed, even though it went through. A reload that throws partway can also leave picking a set in the list silently doing nothing from then on.

Each failure should be reported for the step that actually failed, and should name the set involved. The panel's status line should say what happened, and the panel should stay usable after any failed reload.

ScriptParameterSetsViewModel does three kinds of remote work: the reload in ReloadAsync, the save in PersistAsync and the delete in DeleteSetAsync. Each path handles errors differently, and none of them does it fully.

The constructor starts the first load with `_ = ReloadAsync();`. The task is discarded. If GetByIdAsync or ListParameterSetsAsync throws, the exception ends up in a faulted task that nobody observes. The panel just shows "No sets yet." and the "Add TeldaNor:name markers" hint, as if the script had no sets. The user cannot tell "no sets" apart from "the sets could not be read".

PersistAsync wraps two separate things in one try block. The first is SaveParameterSetAsync. The second is `await ReloadAsync(saved.Id)`, followed by the status and the toast. If the save succeeds and the reload throws, the catch shows "Could not save parameter set" with the reload's exception message. There is no toast, and SetStatus keeps whatever it said before. Take a save of "prod" where the service stores the set but the following ListParameterSetsAsync throws with the message "timeout". Today the user sees a dialog titled "Could not save parameter set" that reads "timeout". A reasonable user retries, and the set is written a second time. DeleteSetAsync has the same shape: a successful delete followed by a failed reload is reported as "Could not delete parameter set".

The subtler problem is the `_applyingSet` flag in ReloadAsync. It is set to true before the selection is cleared and Sets is rebuilt. It goes back to false only after the kept id has been reselected. Between those two points the method calls Sets.Clear, the collection adds, RefreshParameters and a FirstOrDefault lookup. RefreshParameters builds a dictionary with ToDictionary, which throws on a duplicate name, and it calls ScriptParameters.Discover on the current content. If anything there throws, the flag stays true until a later reload gets past that region. From then on the SelectedSet setter skips ApplySet for every pick, so choosing a set in the list no longer loads its values. Nothing reports this. The fix is a try/finally around that region, so the flag is reset however the region exits.

I keep ReloadAsync itself throwing. The script view awaits ParameterSets.ReloadAsync() directly, and I do not want to change what that caller gets. Swallowing errors inside ReloadAsync would hide them from a caller that may handle them itself. The only caller that cannot observe the error is the constructor, so I give that call its own small wrapper, LoadInitialAsync. It awaits ReloadAsync and, on failure, puts "Could not load parameter sets: " plus the exception message into SetStatus. I chose the status line over a dialog. The view model is often built as an embedded panel, and a modal box appearing during construction would be intrusive. HasSetStatus already raises a change when SetStatus changes, so the view probably shows the text without more work.

For PersistAsync I split the work into two stages. The first stage builds the values and calls SaveParameterSetAsync. If that throws, nothing was stored. The status becomes "Could not save "prod"." and the dialog keeps its title "Could not save parameter set", but its text now names the set: ""prod" was not saved: timeout". The second stage is the reload. If it throws, the set is stored, so the status reads "Saved "prod", but the list could not be refreshed." and a dialog titled "Could not refresh parameter sets" says the set was saved but reloading failed, with the message. Only when both stages succeed do the existing "Saved "prod"." status and the info toast follow, in the same order as today. The comment about the status replacing the "Loaded" text stays accurate, so I leave it.

I considered giving ReloadAsync a flag, or returning a bool, so PersistAsync could tell the two cases apart without a second try. That would change ReloadAsync's public signature or its contract with the script view. Two try blocks in the caller are plainer and keep the public surface as it is.

DeleteSetAsync gets the same split. Today the name is captured inside the try and SelectedSet.Id is read again at the service call. I now read both name and id once, before any remote call. That way the same id and name are used after the delete even if the selection changes in between. If the delete call throws, the status reads "Could not delete "prod"." and the dialog says the set was not deleted. If the reload throws afterwards, there is an extra hazard. The reload may have failed at GetByIdAsync or ListParameterSetsAsync, which both run before the selection is cleared. In that case SelectedSet still points at the deleted set, and the Save button is still enabled through canPersistSelected. Pressing Save would call PersistAsync with the old name, and the service probably recreates the set. So in that catch I set SelectedSet to null before reporting. A null assignment never triggers ApplySet, so this does not touch the values the user is editing, and it disables Save and Delete. The status then says the set was deleted but the list could not be refreshed.

SaveAsSetAsync has a smaller gap in the same spirit. When TryNormalizeSetName fails, the dialog shows `error!`. If the helper ever reports failure without an error text, the dialog has an empty body. I replace the null-forgiving operator with a fallback that names the rejected input: ""<name>" is not a valid set name." When the helper does supply an error, its text is shown exactly as before.

Some behaviour stays the same. Successful save and delete show the same status texts and toasts as now. The titles "Could not save parameter set" and "Could not delete parameter set" are kept for real service failures. ReloadAsync still reselects by id and reapplies only when selectId is given. The initial call still runs without being awaited, so Sets and Parameters fill in when it completes. I update the constructor comment to say a failure now shows up in the status line.

There are visible differences a caller or user will notice. The save and delete failure dialogs now prefix the exception message with the set name and "was not saved" or "was not deleted". A failed reload after a successful save or delete gets its own dialog title and a status line. A failed first load now writes to SetStatus. And a failed delete-then-reload leaves no set selected.

Here is the second example worked through. ReloadAsync runs with one saved set, and RefreshParameters throws because Parameters somehow holds two items named "env". Today the exception escapes with `_applyingSet` still true. If the user then clicks "prod", SelectedSet changes but ApplySet never runs, and SetStatus never says "Loaded "prod".". With the finally block, the flag is false when the exception leaves ReloadAsync. The next click on "prod" applies its values and sets "Loaded "prod".".

A test should cover four things. First, a service whose ListParameterSetsAsync throws once during construction: after the task settles, SetStatus starts with "Could not load parameter sets". Second, a service whose save succeeds but whose next list call throws: the status contains "Saved" and "could not be refreshed", and SaveParameterSetAsync was called exactly once. Third, a delete that succeeds followed by a failing reload: SelectedSet ends up null. Fourth, a reload that throws inside the rebuild: picking a set afterwards still applies its values. Dialogs.MessageBox is a static helper, so these tests probably need a headless dialog host, or they should assert on SetStatus and service calls rather than on the dialog text.

@@ -61,8 +61,9 @@
         SaveAsSetCommand = ReactiveCommand.CreateFromTask(SaveAsSetAsync);
         DeleteSetCommand = ReactiveCommand.CreateFromTask(DeleteSetAsync, canPersistSelected);
 
-        // The initial load is not awaited, so Sets and Parameters stay empty until it completes.
-        _ = ReloadAsync();
+        // The initial load is not awaited, so Sets and Parameters stay empty until it completes;
+        // a failure is reported through SetStatus instead of being lost with the discarded task.
+        _ = LoadInitialAsync();
     }
 
     public Guid ScriptId { get; }
@@ -185,30 +186,40 @@
         var sets = await _scriptService.ListParameterSetsAsync(ScriptId);
 
         _applyingSet = true;
-        SelectedSet = null;
-        Sets.Clear();
-        foreach (var set in sets)
-        {
-            Sets.Add(set);
-        }
-
-        // For example 0 gives "No sets yet.", 1 gives "1 set" and 3 gives "3 sets".
-        Summary = Sets.Count switch
-        {
-            0 => "No sets yet.",
-            1 => "1 set",
-            var n => $"{n} sets"
-        };
-        this.RaisePropertyChanged(nameof(HasSavedSets));
-        this.RaisePropertyChanged(nameof(Summary));
-
-        RefreshParameters();
-
-        // If the kept id is no longer in the list, as after a delete, the selection ends up null.
-        SelectedSet = keepId is { } id
-            ? Sets.FirstOrDefault(set => set.Id == id)
-            : null;
-        _applyingSet = false;
+        try
+        {
+            SelectedSet = null;
+            Sets.Clear();
+            foreach (var set in sets)
+            {
+                Sets.Add(set);
+            }
+
+            // For example 0 gives "No sets yet.", 1 gives "1 set" and 3 gives "3 sets".
+            Summary = Sets.Count switch
+            {
+                0 => "No sets yet.",
+                1 => "1 set",
+                var n => $"{n} sets"
+            };
+            this.RaisePropertyChanged(nameof(HasSavedSets));
+            this.RaisePropertyChanged(nameof(Summary));
+
+            RefreshParameters();
+
+            // If the kept id is no longer in the list, as after a delete, the selection ends up
+            // null.
+            SelectedSet = keepId is { } id
+                ? Sets.FirstOrDefault(set => set.Id == id)
+                : null;
+        }
+        finally
+        {
+            // Reset even when rebuilding the list or the parameters throws; a flag left set would
+            // stop every later pick from applying its values.
+            _applyingSet = false;
+        }
+
         // Reapplied explicitly because _applyingSet suppressed the setter; SetStatus reads
         // "Loaded" until a caller replaces it.
         if (SelectedSet is not null && selectId is not null)
@@ -262,6 +273,22 @@
         }
 
         SetStatus = $"Loaded \"{set.Name}\".";
+    }
+
+    /// <summary>
+    /// Runs the first reload for the constructor, which cannot await it, and shows a failure in
+    /// the status line instead of leaving the panel looking as if the script had no sets.
+    /// </summary>
+    private async Task LoadInitialAsync()
+    {
+        try
+        {
+            await ReloadAsync();
+        }
+        catch (Exception ex)
+        {
+            SetStatus = $"Could not load parameter sets: {ex.Message}";
+        }
     }
 
     private void OpenFullView()
@@ -314,7 +341,9 @@
         // shown instead.
         if (!ScriptParameters.TryNormalizeSetName(name, out var trimmed, out var error))
         {
-            await Dialogs.MessageBox.ShowAsync("Could not save parameter set", error!);
+            await Dialogs.MessageBox.ShowAsync(
+                "Could not save parameter set",
+                error ?? $"\"{name}\" is not a valid set name.");
             return;
         }
 
@@ -323,6 +352,7 @@
 
     private async Task PersistAsync(string name)
     {
+        ScriptParameterSet saved;
         try
         {
             // Null values are stored as empty strings, and each value carries its sensitive flag.
@@ -332,17 +362,36 @@
                     item.Value ?? string.Empty,
                     item.IsSensitive))
                 .ToList();
-            var saved = await _scriptService.SaveParameterSetAsync(ScriptId, name, values);
+            saved = await _scriptService.SaveParameterSetAsync(ScriptId, name, values);
+        }
+        catch (Exception ex)
+        {
+            SetStatus = $"Could not save \"{name}\".";
+            await Dialogs.MessageBox.ShowAsync(
+                "Could not save parameter set",
+                $"\"{name}\" was not saved: {ex.Message}");
+            return;
+        }
+
+        // The set is stored from here on, so a failing reload must not be reported as a failed
+        // save.
+        try
+        {
             // Reselects and reapplies the saved set; the status set afterwards replaces the
             // "Loaded" text that reload leaves.
             await ReloadAsync(saved.Id);
-            SetStatus = $"Saved \"{saved.Name}\".";
-            _toasts.Show($"Saved parameter set \"{saved.Name}\".", ToastKind.Info);
         }
         catch (Exception ex)
         {
-            await Dialogs.MessageBox.ShowAsync("Could not save parameter set", ex.Message);
-        }
+            SetStatus = $"Saved \"{saved.Name}\", but the list could not be refreshed.";
+            await Dialogs.MessageBox.ShowAsync(
+                "Could not refresh parameter sets",
+                $"\"{saved.Name}\" was saved, but reloading the sets failed: {ex.Message}");
+            return;
+        }
+
+        SetStatus = $"Saved \"{saved.Name}\".";
+        _toasts.Show($"Saved parameter set \"{saved.Name}\".", ToastKind.Info);
     }
 
     private async Task DeleteSetAsync()
@@ -352,21 +401,42 @@
             return;
         }
 
-        try
-        {
-            // Taken before the reload, which clears SelectedSet once the deleted set is gone from
-            // the list.
-            var name = SelectedSet.Name;
-            await _scriptService.DeleteParameterSetAsync(ScriptId, SelectedSet.Id);
+        // Taken before the service call and the reload, which clears SelectedSet once the deleted
+        // set is gone from the list.
+        var name = SelectedSet.Name;
+        var id = SelectedSet.Id;
+        try
+        {
+            await _scriptService.DeleteParameterSetAsync(ScriptId, id);
+        }
+        catch (Exception ex)
+        {
+            SetStatus = $"Could not delete \"{name}\".";
+            await Dialogs.MessageBox.ShowAsync(
+                "Could not delete parameter set",
+                $"\"{name}\" was not deleted: {ex.Message}");
+            return;
+        }
+
+        try
+        {
             // No id is passed, and the remembered id is the deleted set's, so the selection
             // becomes null.
             await ReloadAsync();
-            SetStatus = $"Deleted \"{name}\".";
-            _toasts.Show($"Deleted parameter set \"{name}\".", ToastKind.Info);
         }
         catch (Exception ex)
         {
-            await Dialogs.MessageBox.ShowAsync("Could not delete parameter set", ex.Message);
-        }
+            // The reload may have failed before it cleared the selection; dropping it here keeps
+            // Save from writing the deleted set back under its old name.
+            SelectedSet = null;
+            SetStatus = $"Deleted \"{name}\", but the list could not be refreshed.";
+            await Dialogs.MessageBox.ShowAsync(
+                "Could not refresh parameter sets",
+                $"\"{name}\" was deleted, but reloading the sets failed: {ex.Message}");
+            return;
+        }
+
+        SetStatus = $"Deleted \"{name}\".";
+        _toasts.Show($"Deleted parameter set \"{name}\".", ToastKind.Info);
     }
 }
